After a successful upload, download or removal, the file page refreshes its listing as a separate job. That job raises the link speed again just after it was lowered, then lowers it once more. Each extra change can fail, so a user whose upload succeeded may be told to power cycle the display and be left with a stale list.

A file operation and its refresh should share a single speed raise and restore. A failed refresh must not make the operation count as failed. The speed must also be restored if the page is deactivated midway.

The worker does one thing per run. It builds a `FileService`, calls `SpeedUp`, performs the one operation named in the arguments, disposes the service and, if `isSlowDown` is set, calls `SlowDown`. When the result is true, `FileOperationCompleted` calls `ViewOnDirectoryListRequested`, which goes back through `ExecuteFileOperation` with listing arguments. The refresh is therefore a complete second run with its own speed change.

Take an upload where `SpeedUp` sets both flags to true and `WriteFile` returns true. Today the order is raise, write, lower, then raise, list, lower: four speed changes for one user action. What I want is raise, write, list, lower, which is two. If `SpeedUp` sets both flags to false, the present code carries on without a restore. There the gain is only that a second run and a second attempt at the speed change disappear.

The count matters because of how failure is treated. When exactly one flag is true, the worker shows the message about the PC failing to change the communication speed and returns without a result. Suppose the write succeeds but the second `SpeedUp` sets `isSpeedUp` to true and `isSlowDown` to false. The user is told to power cycle the display although the file is on the device, and the listing is never taken, so the new file does not appear. With one raise for both steps, that second chance to fail is gone.

There is a related hole in the same method. The worker reads the `currentConnection` field for `SpeedUp` and again, much later, for `SlowDown`, while `ViewOnViewDeactivated` sets that field to null. The wait in `ExecuteFileOperation` keeps pumping messages, so a deactivation can be handled while the worker is still busy. `SlowDown` would then receive null and the link would probably stay at the raised speed. Stretching the run to include a listing makes that window longer, so I have to close it as part of this work.

The fix for that is a local, `linkConnection`, read once at the top of the run and used for the null check, `SpeedUp` and `SlowDown`. The link that was raised is then always the link that is lowered. I leave the handler clearing the field, since later runs should still not pick up a stale link, and its comment gains a sentence saying that a run under way keeps its own reference.

For the main part I let the worker take the listing itself, inside the bracket of the speed change. `RunWithListing` performs the requested operation, and if that was not already a listing and it returned true, it performs a listing as well. The value it returns is always a listing or null, so both completion handlers can read `e.Result` the same way and no extra result type is needed.

I considered keeping two worker runs and only postponing `SlowDown` until the second had finished. That would spread the state of the raised link over fields and two completion handlers, and any path that failed to start the second run would leave the speed up. A single `try` and `finally` in one method is much easier to trust.

I also considered calling `ListDirectory` on the same `FileService` that did the write. I don't know whether a service can be used for a second operation after `Initialize`, and today each operation gets a fresh one. So `ExecuteOnDevice` builds, initialises, uses and disposes one service per operation, and it is simply called twice within the raised speed. The listing still works with a service of its own, as it does now.

One order does shift. The present code constructs the `FileService` before `SpeedUp` and initialises it afterwards; now both happen after the speed is settled. `Initialize` is the step the existing comment ties to the final speed, so constructing later is probably harmless, but the constructor deserves a quick check. A side benefit is that an abandoned speed change no longer leaves behind a service that was created and never disposed.

Failures need care, because two steps now share one run. If the write throws, the exception must leave the worker as before, so that the handler sees `e.Error` and no listing is attempted. If the write succeeds and the listing throws, letting it escape would turn a good upload into a failed job. I catch it around the refresh only, log it as a warning, and also log the existing "Directory Listing job failed." text whenever the refresh yields nothing. The list then stays as it is, which is what a failed refresh does today.

The condition for refreshing stays strict. Today only a boxed `true` leads to a new listing, while false, null or anything that isn't a bool leaves the list alone. I keep that exact test on the result of the first step. So a removal returning false gives null from `RunWithListing` and no refresh, and a download returning true still refreshes, even though it may well not have changed anything on the device.

On the UI side, the code that turns a listing into rows currently sits in `DirectoryListCompleted`. Both handlers need it now, so it moves into `ShowDirectoryListing`, including the copy that protects the worker's list from `groupAndSortFiles`. The listing arguments with their empty path are also needed in two places, hence a small `CreateListingArguments`. A plain listing request takes the same path as before and yields the same result.

The waiting loop still covers everything. `ExecuteFileOperation` returns when its worker is idle, and since the refresh is now part of that worker's run, page switching comes back only after both steps. I reword the comment there, because it speaks only of the transfer. What a caller would notice is fewer speed changes and no speed warning caused purely by a refresh. Another presenter constructs this one with a new `FileOperationsView`, and that call is unaffected.

A test would need a fake connection that records its traffic, because `SpeedChange` and `FileService` are created directly in the worker. It should pin down one raise and one restore around a successful upload followed by its listing, no listing after a result of false, and an unchanged list with the speed restored when the listing throws. It should also deactivate the view in the middle of a run and check that the restore still reaches the connection that was raised.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// The connection is dropped on deactivation so a stale link is not reused.
-        /// ViewOnViewActivated looks it up again.
+        /// ViewOnViewActivated looks it up again. A worker run already under way keeps its own
+        /// reference, so it can still restore the speed of the link.
         /// </summary>
         private void ViewOnViewDeactivated(object sender, EventArgs eventArgs)
         {
@@ -181,13 +182,16 @@
         private void WorkerOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
             var fileOpArgs = (FileOperationArguments)doWorkEventArgs.Argument;
-            FileService fileOps = null;
             string messageString;
 
+            // Held for the whole run. ViewOnViewDeactivated may clear the field meanwhile, and the
+            // speed has to be restored on the same link it was raised on.
+            var linkConnection = currentConnection;
+
             if (fileOpArgs == null)
                 return;
 
-            if (currentConnection == null)
+            if (linkConnection == null)
                 return;
 
             // The repository is cached after the first successful lookup. If it cannot be found,
@@ -223,20 +227,15 @@
             if (connection == null)
                 return;
 
-            fileOps = new FileService(connection);
-
-            if (fileOps == null)
-                return;
-
-            // Communication speed change on multiple file operations
+            // One speed change covers the requested operation and the listing that follows it
             var commSpeedChange = new SpeedChange();
 
-            // Speed changes are applied to currentConnection, while the file transfer itself uses
+            // Speed changes are applied to linkConnection, while the file transfer itself uses
             // the connection chosen above.
             bool isSpeedUp, isSlowDown;
             // Speed up the communication first
             // isSpeedUp returns true if either speed up or not required (true)
-            commSpeedChange.SpeedUp(currentConnection, out isSpeedUp, out isSlowDown);
+            commSpeedChange.SpeedUp(linkConnection, out isSpeedUp, out isSlowDown);
 
             // A result where exactly one of the two flags is true counts as a failed speed change.
             // The operation is then abandoned before Initialize, so no file work runs at an
@@ -250,43 +249,12 @@
 
             try
             {
-                // Initialize is called only after the link speed is settled, so the file service
-                // starts at the final transfer speed.
-                fileOps.Initialize();
-
-                switch (fileOpArgs.Operation)
-                {
-                    case FileOperation.ListDirectory:
-                        doWorkEventArgs.Result = fileOps.ListDirectory();
-                        break;
-
-                    case FileOperation.ReadFile:
-                        // Receives the worker as sender so the read and write operations can report
-                        // progress through ProgressChanged. The argument object is cast to the subtype
-                        // matching Operation, and a mismatch throws, which surfaces as e.Error.
-                        doWorkEventArgs.Result = fileOps.ReadFile(sender,
-                            ((FileReadArguments) fileOpArgs).FilePathOnDevice, ((FileReadArguments)fileOpArgs).FilePathOnHost, ((FileReadArguments)fileOpArgs).FileSize);
-                        break;
-
-                    case FileOperation.WriteFile:
-                        doWorkEventArgs.Result = fileOps.WriteFile(sender,
-                            ((FileWriteArguments)fileOpArgs).FilePathOnDevice, ((FileWriteArguments)fileOpArgs).FilePathOnHost);
-                        break;
-
-                    case FileOperation.RemoveFile:
-                        doWorkEventArgs.Result = fileOps.RemoveFile(((FileRemoveArguments)fileOpArgs).FilePathOnDevice);
-                        break;
-
-                    default:
-                        break;
-                }
+                doWorkEventArgs.Result = RunWithListing(sender, connection, fileOpArgs);
             }
             finally
             {
-                // Dispose is called before the speed is restored. Both run even if an operation
-                // throws.
-                fileOps.Dispose();
-
+                // Every file service is disposed before the speed is restored. Both happen even
+                // if an operation throws.
 
                 // The speed is lowered back only when SpeedUp reported that a slow-down will be
                 // needed. Both flags must come back true for the restore to count as a success.
@@ -294,7 +262,7 @@
                 {
                     bool isSpeedUp2, isSlowDown2;
 
-                    commSpeedChange.SlowDown(currentConnection, out isSpeedUp2, out isSlowDown2);
+                    commSpeedChange.SlowDown(linkConnection, out isSpeedUp2, out isSlowDown2);
 
                     if (!isSlowDown2 || !isSpeedUp2)
                     {
@@ -306,6 +274,95 @@
         }
 
         /// <summary>
+        /// Runs the requested operation and, if it succeeded, lists the directory afterwards while
+        /// the link is still at transfer speed.
+        /// </summary>
+        /// <returns>The directory listing, or null if none was taken.</returns>
+        private static IList<ControllerFileInformation> RunWithListing(object sender, IDeviceConnection connection, FileOperationArguments fileOpArgs)
+        {
+            object result = ExecuteOnDevice(sender, connection, fileOpArgs);
+
+            if (fileOpArgs.Operation == FileOperation.ListDirectory)
+                return (IList<ControllerFileInformation>)result;
+
+            // Only a result of true triggers a refresh of the listing. False, null or a non-bool
+            // result leaves the list as it is.
+            if (!(result is bool && (bool)result))
+                return null;
+
+            IList<ControllerFileInformation> listing = null;
+
+            try
+            {
+                listing = (IList<ControllerFileInformation>)ExecuteOnDevice(sender, connection, CreateListingArguments());
+            }
+            catch (Exception ex)
+            {
+                // The requested operation is already done, so a failed refresh must not turn it
+                // into a failed job.
+                Log.Warn("Exception while listing files after a file operation", ex);
+            }
+
+            if (listing == null)
+                Log.Error("Directory Listing job failed.");
+
+            return listing;
+        }
+
+        /// <summary>
+        /// Executes a single operation with a file service of its own.
+        /// </summary>
+        /// <returns>The result of the file service call.</returns>
+        private static object ExecuteOnDevice(object sender, IDeviceConnection connection, FileOperationArguments fileOpArgs)
+        {
+            var fileOps = new FileService(connection);
+
+            try
+            {
+                // Called only after the link speed is settled, so the file service starts at the
+                // final transfer speed.
+                fileOps.Initialize();
+
+                switch (fileOpArgs.Operation)
+                {
+                    case FileOperation.ListDirectory:
+                        return fileOps.ListDirectory();
+
+                    case FileOperation.ReadFile:
+                        // Receives the worker as sender so the read and write operations can report
+                        // progress through ProgressChanged. The argument object is cast to the subtype
+                        // matching Operation, and a mismatch throws, which surfaces as e.Error.
+                        var readArguments = (FileReadArguments)fileOpArgs;
+                        return fileOps.ReadFile(sender,
+                            readArguments.FilePathOnDevice, readArguments.FilePathOnHost, readArguments.FileSize);
+
+                    case FileOperation.WriteFile:
+                        var writeArguments = (FileWriteArguments)fileOpArgs;
+                        return fileOps.WriteFile(sender, writeArguments.FilePathOnDevice, writeArguments.FilePathOnHost);
+
+                    case FileOperation.RemoveFile:
+                        return fileOps.RemoveFile(((FileRemoveArguments)fileOpArgs).FilePathOnDevice);
+
+                    default:
+                        return null;
+                }
+            }
+            finally
+            {
+                fileOps.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the arguments for a listing. An empty path asks for the device's default
+        /// directory listing.
+        /// </summary>
+        private static DirectoryListingArguments CreateListingArguments()
+        {
+            return new DirectoryListingArguments() { Path = string.Empty };
+        }
+
+        /// <summary>
         /// Reports the file operation progress to the view.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -350,7 +407,8 @@
 
             // Pumps the message loop until the worker finishes. This makes the call synchronous
             // for the caller while progress and completion events still reach the UI thread. The
-            // callers rely on this to re-enable page switching only after the transfer ends.
+            // callers rely on this to re-enable page switching only after the transfer ends. The
+            // listing after a transfer belongs to the same run, so this one wait covers both.
             while (worker.IsBusy)
             {
                 System.Windows.Forms.Application.DoEvents();
@@ -366,13 +424,7 @@
         /// <param name="eventArgs">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void ViewOnDirectoryListRequested(object sender, EventArgs eventArgs)
         {
-            // An empty path asks for the device's default directory listing.
-            var directoryArguments = new DirectoryListingArguments()
-                                        {
-                                            Path = string.Empty
-                                        };
-
-            ExecuteFileOperation(directoryArguments);
+            ExecuteFileOperation(CreateListingArguments());
         }
 
         /// <summary>
@@ -504,10 +556,18 @@
                 return;
             }
 
+            ShowDirectoryListing((IList<ControllerFileInformation>)e.Result);
+        }
+
+        /// <summary>
+        /// Replaces the files shown in the view with the given listing.
+        /// </summary>
+        /// <param name="listing">The listing taken from the device.</param>
+        private void ShowDirectoryListing(IList<ControllerFileInformation> listing)
+        {
             // Copied into a new list because groupAndSortFiles removes items from the list it is
             // given.
-            List<FileOperations.ControllerFileInformation> files =
-                new List<FileOperations.ControllerFileInformation>((IList<FileOperations.ControllerFileInformation>)e.Result);
+            List<ControllerFileInformation> files = new List<ControllerFileInformation>(listing);
 
             FileInformation fileInfo = null;
 
@@ -625,12 +685,12 @@
                 return;
             }
 
-            // Only a Result of true triggers a refresh of the listing. False, null or a non-bool
-            // result leaves the list as it is.
-            bool updateFileListing = e.Result is bool && (bool) e.Result;
-
-            if (updateFileListing)
-                ViewOnDirectoryListRequested(sender, null);
+            // The worker has already taken the new listing. A null Result means the operation did
+            // not succeed or the listing failed, and the list is left as it is.
+            var listing = e.Result as IList<ControllerFileInformation>;
+
+            if (listing != null)
+                ShowDirectoryListing(listing);
         }
         #endregion
 
